A caller that polls for a route gets false on the first request even when the calculation would finish moments later, and must invent its own sleep-and-retry loop. Let callers say how long they will wait for the result, keeping the request alive if time runs out.

The polling form of RecalculateRouteAsync queues the request on its first call and returns false. Later calls with the same arguments keep returning false until the worker has finished, then one returns true and claims the result. A caller willing to wait briefly has nothing to wait on, so it either sleeps for a guessed interval or shows "no route yet" for a short route that was nearly done.

The class already holds the right signal. _stopped is reset while a worker runs and set when it exits, though only Dispose is documented as waiting for it. So I can add an overload taking a limit in milliseconds: poll once, wait on _stopped for at most that long, then poll again. Joining the thread with a timeout would also work, but it means fetching the thread reference under the lock first, and the event is simpler. Building on the existing polling call also keeps request matching and claiming in one place. The wait has to happen outside the lock, since the worker needs the lock to publish its result.

Take a route that needs 80 ms. Today the first call returns false at once, whatever the caller could afford. With a limit of 200 the new overload returns true after roughly 80 ms. With a limit of 50 it returns false, the request stays queued, and asking again later with the same arguments claims it. Timeout.Infinite waits without limit, and zero amounts to polling without blocking. Other negative values are rejected by WaitOne itself, after the request is already queued, which I accept.

If the worker fails during the wait, the second poll should rethrow that failure straight away. If another caller replaces the request meanwhile, the second poll queues ours again and returns false, as plain polling would. Tests should pin down a result claimed within the limit, a timeout followed by a successful claim, and a worker failure surfacing from the waiting call. The comment on _stopped also needs to mention its second waiter.

@@ -36,7 +36,7 @@
 		private Exception _threadException;
 		/// <summary>
 		/// Starts signaled because no worker exists yet; reset while a worker runs and set when it
-		/// exits, which Dispose waits for.
+		/// exits, which Dispose and the time-limited RecalculateRouteAsync wait for.
 		/// </summary>
 		private readonly ManualResetEvent _stopped = new ManualResetEvent(true);
 
@@ -156,6 +156,24 @@
 
 		}
 
+
+		/// <summary>
+		/// Polling form that blocks for at most millisecondsToWait (Timeout.Infinite for no limit)
+		/// when the result is not there yet. Returns true once the result is claimed; on false the
+		/// request stays queued, so the caller can ask again with the same arguments.
+		/// </summary>
+		public bool RecalculateRouteAsync(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress, int millisecondsToWait)
+		{
+			if (RecalculateRouteAsync(start, dest, strategy, routeProgress))
+				return true;
+
+			// Waited on outside the lock because the worker needs the lock to publish its result.
+			if (!_stopped.WaitOne(millisecondsToWait))
+				return false;
+
+			// The worker has exited, so this call claims its result or rethrows its failure.
+			return RecalculateRouteAsync(start, dest, strategy, routeProgress);
+		}
 
 		/// <summary>
 		/// Polling form: the first call queues the request and returns false; later calls with the
